The board store tests pin each behaviour once, but only for a store that starts empty and stays on one address. They never check that a failed refresh keeps the last board for every kind of failure, that a good refresh after a failure clears the error, that pointing the store at another address sends the next refresh there, that a suspended store with a board leaves it untouched, or that a fresh board drops the stale mark. The test server also counts requests loosely. These paths should be covered so that regressions in recovery and switching are caught.

The test server in this file is a small `HttpListener` loop. It answers every request with whatever `Status` and `Body` are set on it, and it records the last `Path`, the last `X-OWF-Request` header and a running `Requests` count. The tests drive a `BoardStore` against it. `RefreshLoadsTheBoardOverLoopback` checks one successful refresh. `EachFailureLeavesItsOwnError` walks through 500, 401, an HTML body and a refused port. `ConnectKeepsTheBoardOnlyForTheSameAddress` checks when `Connect` keeps or drops the board. `SuspendStopsRefreshesUntilResume` checks the suspend gate, and the last test checks the stale threshold.

The gaps are in the transitions between these states. `EachFailureLeavesItsOwnError` has a comment saying the last board stays and is marked out of date, but it asserts `store.Board` only after the 500. After the 401 and after the HTML body it checks only the error text, so a store that drops its board on an authentication failure or on an unparsable body would still pass. For the refused store it checks the error and `未连接`, but not that no board appeared from nowhere.

Recovery is not covered at all. Every test that produces an error either ends there or starts with a good board. No test starts from an error and then checks that a following good refresh clears `Error`, fills `Board` and returns `ConnectionText` to `已连接`. That is the path a user meets every time the local service restarts, so it needs a test.

`Connect` is only checked for what it does to the board in memory. `store.Connect("http://localhost:1")` nulls the board, but nothing shows that the next `RefreshAsync` actually asks the new address and leaves the old one alone. A store that updates `Endpoint` but keeps its cached client pointed at the first server would pass every current test.

The suspend test only covers a store that never had a board: suspend, refresh, zero requests, resume, refresh, a board. It never shows that a suspended store which already holds a board keeps it, and raises no error, when the service behind it starts failing. After resuming it also checks only that a board exists, not that exactly one request went out.

The stale test moves `Interval` from 60 to 30 around a board stamped 100 seconds ago. Going by its name, the threshold is two intervals plus thirty seconds: 150 seconds at 60, which is more than 100, so the board is not outdated, and 90 seconds at 30, which is less, so it is stale. Two things stay open. The test never checks that `Stale` clears again when the interval goes back up, and no test shows that loading a fresh board clears a stale mark the store already carries.

I want to fill these gaps with new cases and sharper assertions inside the existing tests. I do not want to restructure the server. One thing in the server does need care. `Requests++` runs on the listener loop's thread-pool continuation, and the new switching test compares counts on two servers at once. `Interlocked.Increment(ref Requests)` makes the count exact without changing how the field is read. `Interlocked` lives in `System.Threading`, which the implicit usings already bring in, just as `Task` is used here without an explicit import. The class comment still holds, because the server still answers every request with its set status and body.

I consider adding a per-request log to the server, such as a queue of paths, but the assertions I need can be written with the existing `Path`, `Header` and `Requests`. A second server instance gives cleaner evidence of where a request went than a log on one server. So the server keeps its shape.

In the existing tests the additions are small. `RefreshLoadsTheBoardOverLoopback` also asserts `server.Requests` is 1, which pins down that one refresh is one request. `EachFailureLeavesItsOwnError` asserts `store.Board` is not null after the 401 and after the HTML body, matching its own comment, and asserts `refused.Board` is null. The suspend test asserts the board is still null while suspended and that after resuming exactly one request reached the server. The stale test also sets `Interval` to 40, where the threshold is 110 seconds, and asserts the board is neither stale nor outdated. After the existing checks at 30 it sets 60 again and asserts `Stale` is false. The margin of about ten seconds on both sides of 100 keeps these checks safe from the few milliseconds that pass while the test runs.

The new cases each isolate one transition. The first starts a server that returns 500 and refreshes once. It asserts the exact message `看板返回 HTTP 500，请稍后重试。` and no board. Then it sets status 200 and refreshes again, and asserts a null `Error`, four items, `Outdated` false, `已连接` and two requests in total. The second creates two servers and loads from the first. It calls `Connect(second.Url)` and asserts the new `Endpoint` and a dropped board. After one refresh it asserts that each server saw exactly one request, that the second server saw `/api/data` with header `1`, and that four items loaded. The third loads a board, suspends, switches the server to 500 and refreshes. It asserts the request count stays at 1, the board is kept and no error is set.

The fourth serves a board stamped 100 seconds ago with `Interval` 30, so the store starts stale, and asserts that no error accompanies a stale but successfully loaded board. Then it swaps the server body to the default fresh board and refreshes. It asserts `Stale` and `Outdated` are false and `ConnectionText` is `已连接`. The default body counts as fresh because the first test gets `已连接` from it.

Two examples show what changes. With the HTML body after a good load, today the test passes as long as the error text matches, whether or not the board survived. With the sharpened check, a store that cleared its board there would fail on `Assert.NotNull(store.Board)`. In the switching test, if `Connect` changed only the endpoint the store reports and left the transport pointing at the first server, `first.Requests` would read 2 and `second.Requests` 0, and the tuple assertion `(1, 1)` would fail. Today no test would notice.

Some edge cases I keep away from on purpose. I do not assert what `ConnectionText` says for a store that has an error and has never had a board, except for the refused case the file already pins. I also do not assert how many `Changed` events a failure raises, because only the success count of 2 is established. Every new test disposes its servers and stores with `using`, so ports and listeners are released like in the existing tests. No existing assertion is dropped or loosened, and no message text changes.

@@ -30,7 +30,7 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-            Requests++;
+            Interlocked.Increment(ref Requests);
             Path = context.Request.Url!.AbsolutePath;
             Header = context.Request.Headers["X-OWF-Request"];
             context.Response.StatusCode = Status;
@@ -65,6 +65,7 @@
 
         Assert.Equal(4, store.Board?.items.Length);
         Assert.Equal(("/api/data", "1"), (server.Path, server.Header));
+        Assert.Equal(1, server.Requests);
         Assert.Null(store.Error);
         Assert.Equal("已连接", store.ConnectionText);
         Assert.Equal(2, changes);
@@ -87,15 +88,36 @@
         server.Status = 401;
         await store.RefreshAsync();
         Assert.StartsWith("此服务需要认证。", store.Error);
+        Assert.NotNull(store.Board);
 
         (server.Status, server.Body) = (200, "<html></html>");
         await store.RefreshAsync();
         Assert.Equal("此地址未返回有效的任务看板 v2 数据。", store.Error);
+        Assert.NotNull(store.Board);
 
         using var refused = new BoardStore($"http://127.0.0.1:{BoardServer.FreePort()}", null);
         await refused.RefreshAsync();
         Assert.Equal("无法连接本机看板。请确认服务正在运行。", refused.Error);
         Assert.Equal("未连接", refused.ConnectionText);
+        Assert.Null(refused.Board);
+    }
+
+    [Fact]
+    public async Task AGoodRefreshClearsThePreviousError()
+    {
+        using var server = new BoardServer { Status = 500 };
+        using var store = new BoardStore(server.Url, null);
+        await store.RefreshAsync();
+        Assert.Equal("看板返回 HTTP 500，请稍后重试。", store.Error);
+        Assert.Null(store.Board);
+
+        server.Status = 200;
+        await store.RefreshAsync();
+        Assert.Null(store.Error);
+        Assert.Equal(4, store.Board?.items.Length);
+        Assert.False(store.Outdated);
+        Assert.Equal("已连接", store.ConnectionText);
+        Assert.Equal(2, server.Requests);
     }
 
     [Fact]
@@ -114,6 +136,25 @@
     }
 
     [Fact]
+    public async Task ConnectSendsTheNextRefreshToTheNewAddress()
+    {
+        using var first = new BoardServer();
+        using var second = new BoardServer();
+        using var store = new BoardStore(first.Url, null);
+        await store.RefreshAsync();
+
+        store.Connect(second.Url);
+        Assert.Equal(new Uri(second.Url), store.Endpoint);
+        Assert.Null(store.Board);
+
+        await store.RefreshAsync();
+        Assert.Equal((1, 1), (first.Requests, second.Requests));
+        Assert.Equal(("/api/data", "1"), (second.Path, second.Header));
+        Assert.Equal(4, store.Board?.items.Length);
+        Assert.Equal("已连接", store.ConnectionText);
+    }
+
+    [Fact]
     public async Task SuspendStopsRefreshesUntilResume()
     {
         using var server = new BoardServer();
@@ -122,10 +163,27 @@
         store.Suspend();
         await store.RefreshAsync();
         Assert.Equal(0, server.Requests);
+        Assert.Null(store.Board);
 
         store.Resume();
         await store.RefreshAsync();
         Assert.NotNull(store.Board);
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public async Task SuspendKeepsTheLastBoardWithoutAsking()
+    {
+        using var server = new BoardServer();
+        using var store = new BoardStore(server.Url, null);
+        await store.RefreshAsync();
+
+        store.Suspend();
+        server.Status = 500;
+        await store.RefreshAsync();
+        Assert.Equal(1, server.Requests);
+        Assert.NotNull(store.Board);
+        Assert.Null(store.Error);
     }
 
     [Fact]
@@ -134,11 +192,34 @@
         using var server = new BoardServer { Body = BoardTests.Body(BoardTests.Items, DateTime.UtcNow.AddSeconds(-100).ToString("O")) };
         using var store = new BoardStore(server.Url, null) { Interval = 60 };
         await store.RefreshAsync();
+        Assert.False(store.Outdated);
+
+        store.Interval = 40;
+        Assert.False(store.Stale);
         Assert.False(store.Outdated);
 
         store.Interval = 30;
         Assert.True(store.Stale);
         Assert.True(store.Outdated);
         Assert.Equal("数据已过期", store.ConnectionText);
+
+        store.Interval = 60;
+        Assert.False(store.Stale);
+    }
+
+    [Fact]
+    public async Task AFreshBoardClearsTheStaleMark()
+    {
+        using var server = new BoardServer { Body = BoardTests.Body(BoardTests.Items, DateTime.UtcNow.AddSeconds(-100).ToString("O")) };
+        using var store = new BoardStore(server.Url, null) { Interval = 30 };
+        await store.RefreshAsync();
+        Assert.True(store.Stale);
+        Assert.Null(store.Error);
+
+        server.Body = BoardTests.Body(BoardTests.Items);
+        await store.RefreshAsync();
+        Assert.False(store.Stale);
+        Assert.False(store.Outdated);
+        Assert.Equal("已连接", store.ConnectionText);
     }
 }
